The Recent row's saved section list can come back damaged. If the cache file holds fewer section IDs than its count line promises, loading still accepts it and fills the gap with null IDs. An interrupted save can leave exactly such a file. A short cache should be rejected like any other unreadable one, and a save that does not finish should leave the previous list intact. The file format must stay as it is.

The loader parses the first line as a count and then calls ReadLine that many times, adding each result to cache without looking at it. StreamReader does not throw at the end of a file; it returns null. So the comment's promise, that a missing file or a bad count throws and leaves recentSections unchanged, does not extend to a file that simply stops early. The saver makes such files possible: it opens the real cache with FileMode.Create, which empties it at once, and only then writes the count and the IDs. If the process dies or the write fails in between, the good list is already gone.

Take a file whose lines are 3 and then s/livetv.setup_layer. Today the loop yields that ID followed by two nulls, and the load goes on as if it had succeeded. With the check in place, the second pass of the loop gets null at i = 1 and throws with the text "Section cache ends after 1 of 3 entries", so the existing failure path applies. A complete file with a count of 1 and one ID gives the same single entry before and after. I prefer rejecting the whole file to keeping the entries that did arrive, because the comment already treats an unreadable cache as all or nothing, and a shortened list would look like a real one.

The read check alone is not enough. A file cut in the middle of its last line, say a count of 1 followed by s/livetv.pig_la, has the right number of lines and passes. ReadLine does not reveal that, since it returns an unterminated last line like any other, and adding a checksum would change the stored format. So the saver has to stop exposing half-written content: I write the full list to a neighbouring path and swap it in only once it is complete. An interruption before the swap then leaves the earlier cache as it was. I flush the writer and then the stream with Flush(true) before the swap, since otherwise the rename could reach storage ahead of the data.

File.Replace requires the destination to exist, so the very first save needs File.Move instead. Moving with an overwrite option would be shorter, but that overload is missing on older runtimes, and I would have to check which one this app targets. A leftover temporary file is harmless, because the next save opens it with FileMode.Create. Everything stays under cacheFileLock, and errors still land in the existing catch. The cost is one extra flush to storage per save.

Tests should pin down a count of 3 with one ID, which must leave the section list untouched, and a normal save and load round trip with unchanged file content. They should also cover a first save with no cache present, a second save over an existing one, and a write that fails partway, after which the previous cache must still load in full.

@@ -697,12 +697,18 @@
                     using (global::System.IO.Stream stream = global::System.IO.File.Open(DB.PATH_DATA + RECENT_SECTION_CACHE, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read))
                     using (global::System.IO.StreamReader reader = new global::System.IO.StreamReader(stream))
                     {
-                        // The first line holds the entry count. A missing file or a bad count
-                        // throws, and the catch leaves recentSections unchanged.
+                        // The first line holds the entry count. A missing file, a bad count or
+                        // fewer entries than the count throws, and the catch leaves
+                        // recentSections unchanged.
                         int count = int.Parse(reader.ReadLine(), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
                         for (int i = 0; i < count; ++i)
                         {
                             string sectionId = reader.ReadLine();
+                            // ReadLine returns null at the end of the file instead of throwing.
+                            if (sectionId == null)
+                            {
+                                throw new global::System.IO.InvalidDataException("Section cache ends after " + i + " of " + count + " entries");
+                            }
                             cache.Add(sectionId);
                         }
                     }
@@ -744,9 +750,12 @@
 
                 lock (cacheFileLock)
                 {
-                    // FileMode.Create overwrites any earlier cache, so the file always matches the
-                    // latest build.
-                    using (global::System.IO.Stream stream = global::System.IO.File.Open(DB.PATH_DATA + RECENT_SECTION_CACHE, global::System.IO.FileMode.Create))
+                    string cachePath = DB.PATH_DATA + RECENT_SECTION_CACHE;
+                    string tempPath = cachePath + ".tmp";
+
+                    // The list goes to a temporary file first, so an interrupted write never
+                    // damages the earlier cache. FileMode.Create overwrites any leftover.
+                    using (global::System.IO.FileStream stream = global::System.IO.File.Open(tempPath, global::System.IO.FileMode.Create))
                     using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(stream))
                     {
                         int count = tmp.Count;
@@ -755,6 +764,20 @@
                         {
                             writer.WriteLine(sectionId);
                         }
+
+                        // The data must reach storage before the file takes the cache's place.
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing destination, which the first save does not have.
+                    if (global::System.IO.File.Exists(cachePath))
+                    {
+                        global::System.IO.File.Replace(tempPath, cachePath, null);
+                    }
+                    else
+                    {
+                        global::System.IO.File.Move(tempPath, cachePath);
                     }
                 }
             }
